The hand-stamp observation code and the headphone stand member selection each work out for themselves which design item and objects belong to a template member. The ownership rule is written out in full more than once, mixed in with matrix maths and ghosting. If one copy drifts, a member could be moved but not ghosted, or picked but not focused. Please restructure this so that ownership, placement and ghosting each have one clear home and can be read on their own. Views, selection and focus must behave exactly as they do today.

The hand-stamp view does two things to a member: it moves the member's objects and it may draw them translucent. Both start from the same question, which is which document objects belong to a template output. Today HandStampObservationTransforms and ApplyHandStampObservation each answer it with their own closure that unpacks ItemId into a nullable, takes GetValueOrDefault, compares it with output.ItemId and checks HasValue. The two closures agree, but nothing keeps them agreeing.

That matters because the two results are used together. The ids gathered in all decide what is ghosted, while the keys of automatic decide what is moved. If someone changes the rule in one closure only, a translucent member could lose part of its geometry to the opaque pass, or a ghosted object could stay behind while its siblings move. I want the rule stated once.

The same trail is followed on the headphone stand side. SelectHeadphoneStandMember asks whether the preview document has an item with a given id, through two nullable booleans and a nested conditional that reduces to a plain yes or no. SelectHeadphoneStandMemberAt goes the other way, from an object id to its item id, and repeats the same search for the preview document and the committed one. Neither is wrong, but the reader has to decode them before seeing the intent.

So I settle on three small lookups. FindMemberItem gives the item for an id, or null when there is no item list or no match. GroupObjectIdsByItem gives every owned object id grouped by item. FindOwningItemId gives the item id of one object. They take sequences rather than a document, because that is all they need, and it lets the same functions serve the observed document, the preview document and the committed document.

For the grouping I choose ILookup over a dictionary of lists. A lookup returns an empty sequence for an unknown key, which is what the filtered scan yields now for an output that owns nothing, so no missing-key branch is needed. Objects with a null ItemId have to be filtered out before grouping. Otherwise GetValueOrDefault would file them under the empty Guid, and an output with an empty item id would claim them, which the HasValue check prevents today.

There is a modest side benefit in the amount of scanning. With two outputs that both resolve and 30 objects, the transform loop now examines 60 objects and the ghost collection examines another 60. With the grouping, each method passes over the 30 objects once. I do not carry the grouping from one method to the other: HandStampObservationTransforms is internal and takes only a document, and that signature should stay as it is for whoever else calls it.

The placement maths is the second tangle. Inside the loop, the inversion of the item's placement and the five-factor product sit between an item search and an object scan. I move them into AnchoredMemberOverride, which takes the placement, the member matrix and the anchor, and returns null when the placement cannot be inverted. The loop then reads as resolve, compute, assign. The order of assignment stays output order, so when two outputs share an item the later one still wins.

The factor order has to be preserved exactly, since System.Numerics treats points as row vectors. Take a placement that shifts X by 5, an anchor at X = 100 and a member matrix that mirrors X. A document point at X = 107 is un-placed to 102, becomes 2 relative to the anchor, mirrors to -2, returns to 98 and is re-placed at 103. The present product gives 103 and the new function gives 103, because it multiplies the same matrices from left to right. Grouping the product differently could alter the last bits of the floats, so I leave the association alone.

HandStampPrintMatrix also begins by moving a frame origin to zero, so it can share the same negated translation. Its null result for a role without a print slot must survive, because the loop treats a null member matrix as a reason to skip that output. The slot's Dx, Dy and Dz offsets are not a point in the same sense, so I leave that translation written out.

HandStampSplitMatrix needs only its conditions untangled. Three successive guards return the same empty result, and the role test is a double negative that needs a comment to say it means role == "handle". One combined guard and a direct comparison say the same thing. With a body right edge at 40 and a handle left edge at -5, the shift in X is 55 and the handle's left edge lands at 50, before and after. A model with one member, or with either solid missing, still gets no matrix.

Ghosting becomes its own function, GhostMemberObjects. Its subtle point is that render meshes name objects by id, whereas preview triangles name them by index into the snapshot's object list. The indices therefore have to come from the snapshot being ghosted, and taking them inside the function from its own argument makes a mismatch hard to introduce. For example, if the member's object is third in that list, triangles with ObjectIndex 2 become translucent and the others are untouched. Opacity stays 0.4, and "#9AA6B4" is still used only where no colour is set.

The guard at the head of each observation method is shared too. Both ask for the observed instance and reject anything whose TemplateId is not "craft.hand-stamp", so ObservedCraftHandStamp does both. The list of view modes that leave the parts where they are also gets a name. I keep that test out of ApplyHandStampObservation, because a whole view with translucency on must still be ghosted even though it has no matrices.

For selection by object id, the fallback deserves care. The present expression falls through to the committed document both when the preview lacks the object and when the preview has the object without an item. Using ?? between two FindOwningItemId calls keeps both cases. If the preview copy has a null ItemId and the committed copy belongs to an item, that item is used now and will be used afterwards. SelectHeadphoneStandMember likewise still focuses the role when the preview has no matching item; only the selection and the refreshes depend on the match.

Tests should pin the behaviour rather than the helpers. I would cover an output that owns several objects receiving one matrix for all of them, an object with no item receiving none, and the anchored example above. For ghosting, a snapshot with a foreign object placed before the member checks the index mapping, and a mesh with its own colour checks that the colour is kept. For the headphone stand, the preview-then-committed fallback and focus without a preview item are the two cases most easily lost in a restructuring like this.

@@ -35,6 +35,34 @@
 {
 
     /// <summary>
+    /// The design item with this id, or null when there is no item list or no match.
+    /// </summary>
+    private static CadDesignItem? FindMemberItem(IEnumerable<CadDesignItem>? items, Guid itemId)
+        => items?.FirstOrDefault(i => i.Id == itemId);
+
+    /// <summary>
+    /// The id of the item that owns this object, or null when the object is absent or has no item.
+    /// </summary>
+    private static Guid? FindOwningItemId(IEnumerable<CadObject> objects, Guid objectId)
+        => objects.FirstOrDefault(o => o.Id == objectId)?.ItemId;
+
+    /// <summary>
+    /// Object ids grouped by owning item. Objects without an item are left out, and an item that
+    /// owns nothing yields an empty group.
+    /// </summary>
+    private static ILookup<Guid, Guid> GroupObjectIdsByItem(IEnumerable<CadObject> objects)
+        => objects.Where(x => x.ItemId.HasValue).ToLookup(x => x.ItemId.GetValueOrDefault(), x => x.Id);
+
+    /// <summary>
+    /// The observed instance, or null when there is none or it is not a hand-stamp.
+    /// </summary>
+    private CadPartSetTemplateInstance? ObservedCraftHandStamp(CadDocument document)
+        => this.HandStampObservedInstance(document) is { TemplateId: "craft.hand-stamp" } instance ? instance : null;
+
+    private static bool HandStampViewMovesMembers(string mode)
+        => mode is not ("whole" or "work") && !CadEditorViewModel.IsHandStamp2DView(mode);
+
+    /// <summary>
     /// Maps each object id of the observed hand-stamp's outputs to a matrix that moves it from its
     /// current placement to where the view mode puts its member; an empty dictionary means no
     /// overrides.
@@ -44,11 +72,10 @@
         Dictionary<Guid, Matrix4x4> automatic = new Dictionary<Guid, System.Numerics.Matrix4x4>();
         // The whole, work and 2D view modes show the parts unmoved, so they get no overrides, as
         // does a document with no items.
-        if (this._hstEdit == null || string.Equals(this._hstViewMode, "whole", StringComparison.Ordinal) || string.Equals(this._hstViewMode, "work", StringComparison.Ordinal) || CadEditorViewModel.IsHandStamp2DView(
-            this._hstViewMode) || document.Items == null)
+        if (this._hstEdit == null || !CadEditorViewModel.HandStampViewMovesMembers(this._hstViewMode) || document.Items == null)
             return automatic;
-        CadPartSetTemplateInstance observed = this.HandStampObservedInstance(document);
-        if (observed == null || observed.TemplateId != "craft.hand-stamp")
+        CadPartSetTemplateInstance? observed = this.ObservedCraftHandStamp(document);
+        if (observed == null)
             return automatic;
         HandStampEvaluation evaluation = this.HandStampDisplayedModel(observed);
         // With no evaluated model yet, WarmHandStamp is called and this call returns no overrides.
@@ -61,39 +88,26 @@
             return automatic;
         // Member matrices are applied about the instance origin, not the world origin.
         CadVector3 anchor = observed.Origin;
+        ILookup<Guid, Guid> owned = CadEditorViewModel.GroupObjectIdsByItem(document.Objects);
         foreach (CadPartSetTemplateOutput output in observed.Outputs)
         {
             // A pose for this role in the diagnostic result takes precedence over the output's
             // stored PrintFrame.
             CadRigidPose printFrame = this._hstDiagnostic is { } diagnostic && diagnostic.Poses.TryGetValue(output.Role, out CadRigidPose pose) ? pose : output.PrintFrame;
             Matrix4x4? memberMatrix = CadEditorViewModel.HandStampMemberMatrix(evaluation, output.Role, printFrame, this._hstViewMode, this._hstProgress);
-            if (!memberMatrix.HasValue)
+            CadDesignItem? item = CadEditorViewModel.FindMemberItem(document.Items, output.ItemId);
+            if (!memberMatrix.HasValue || item == null)
                 continue;
-            Matrix4x4 matrix = memberMatrix.Value;
-            CadDesignItem cadDesignItem = document.Items.FirstOrDefault<CadDesignItem>((Func<CadDesignItem, bool>)(i => i.Id == output.ItemId));
-            if (cadDesignItem == null)
+            // An item's placement is its edit pose composed with the inverse of its source frame.
+            Matrix4x4 placement = CadEditorViewModel.PoseMatrix(item.EditPose.Compose(item.SourceFrame.Inverse()));
+            Matrix4x4? match = CadEditorViewModel.AnchoredMemberOverride(placement, memberMatrix.Value, anchor);
+            // If the placement cannot be inverted, this output's objects get no override.
+            if (!match.HasValue)
                 continue;
-            // matrix1 is the item's placement: its edit pose composed with the inverse of its
-            // source frame.
-            Matrix4x4 matrix1 = CadEditorViewModel.PoseMatrix(cadDesignItem.EditPose.Compose(cadDesignItem.SourceFrame.Inverse()));
-            Matrix4x4 result;
-            // If the placement cannot be inverted, this output's objects get no override.
-            if (Matrix4x4.Invert(matrix1, out result))
-            {
-                // System.Numerics multiplies row vectors left to right, so a point is first
-                // un-placed, then shifted so the anchor sits at zero, moved by the member matrix,
-                // shifted back and re-placed.
-                Matrix4x4 match = result * Matrix4x4.CreateTranslation((float)-anchor.X, (float)-anchor.Y, (float)-anchor.Z) * matrix * Matrix4x4.CreateTranslation((float)anchor.X, (float)anchor.Y, (float)anchor.Z) * matrix1;
-                // Every object belonging to the output's item gets the same matrix; a later output
-                // with the same item overwrites it.
-                foreach (CadObject cadObject in document.Objects.Where<CadObject>((Func<CadObject, bool>)(x =>
-                {
-                    Guid? itemId = x.ItemId;
-                    Guid id = output.ItemId;
-                    return itemId.GetValueOrDefault() == id && itemId.HasValue;
-                })))
-                    automatic[cadObject.Id] = match;
-            }
+            // Every object belonging to the output's item gets the same matrix; a later output
+            // with the same item overwrites it.
+            foreach (Guid objectId in owned[output.ItemId])
+                automatic[objectId] = match.Value;
         }
         return automatic;
     }
@@ -110,14 +124,45 @@
 
     internal static Matrix4x4? HandStampPrintMatrix(HandStampEvaluation model, string role)
     {
-        HandStampPrintSlot handStampPrintSlot = CadEditorViewModel.HandStampPrintSlots(model).FirstOrDefault<HandStampPrintSlot>((Func<HandStampPrintSlot, bool>)(s => s.Role == role));
+        HandStampPrintSlot? slot = CadEditorViewModel.HandStampPrintSlots(model).FirstOrDefault(s => s.Role == role);
         // A role with no print slot gets no matrix, and the caller then skips the member.
-        if (handStampPrintSlot == null)
-            return new Matrix4x4?();
-        CadVector3 origin = HandStampGenerator.TemplateFrame(model, role).Origin;
+        if (slot == null)
+            return null;
         // Moves the role's template frame origin to zero, applies the slot's frame pose, then
         // offsets by the slot's Dx, Dy and Dz.
-        return new Matrix4x4?(Matrix4x4.CreateTranslation((float)-origin.X, (float)-origin.Y, (float)-origin.Z) * CadEditorViewModel.PoseMatrix(handStampPrintSlot.Frame) * Matrix4x4.CreateTranslation((float)handStampPrintSlot.Dx, (float)handStampPrintSlot.Dy, (float)handStampPrintSlot.Dz));
+        return CadEditorViewModel.TranslationFromPoint(HandStampGenerator.TemplateFrame(model, role).Origin)
+            * CadEditorViewModel.PoseMatrix(slot.Frame)
+            * Matrix4x4.CreateTranslation((float)slot.Dx, (float)slot.Dy, (float)slot.Dz);
+    }
+
+    /// <summary>
+    /// Translation that brings the given point to zero.
+    /// </summary>
+    private static Matrix4x4 TranslationFromPoint(CadVector3 point)
+        => Matrix4x4.CreateTranslation((float)-point.X, (float)-point.Y, (float)-point.Z);
+
+    /// <summary>
+    /// Translation that brings zero to the given point.
+    /// </summary>
+    private static Matrix4x4 TranslationToPoint(CadVector3 point)
+        => Matrix4x4.CreateTranslation((float)point.X, (float)point.Y, (float)point.Z);
+
+    /// <summary>
+    /// Turns a member matrix stated about the anchor into an override for objects that already
+    /// carry the given placement; null when that placement cannot be inverted.
+    /// </summary>
+    private static Matrix4x4? AnchoredMemberOverride(Matrix4x4 placement, Matrix4x4 member, CadVector3 anchor)
+    {
+        if (!Matrix4x4.Invert(placement, out Matrix4x4 unplace))
+            return null;
+        // System.Numerics multiplies row vectors left to right, so a point is first un-placed,
+        // then shifted so the anchor sits at zero, moved by the member matrix, shifted back and
+        // re-placed.
+        return unplace
+            * CadEditorViewModel.TranslationFromPoint(anchor)
+            * member
+            * CadEditorViewModel.TranslationToPoint(anchor)
+            * placement;
     }
 
     internal static Matrix4x4? HandStampMemberMatrix(
@@ -145,24 +190,18 @@
     {
         // The split layout needs at least two members plus both the body and handle solids; if any
         // is missing, the result is null.
-        if (model.Members.Count < 2)
-            return new Matrix4x4?();
-        HandStampSolidResult solid = model.Solid;
-        if ((object)solid == null)
-            return new Matrix4x4?();
-        HandStampSolidResult handleSolid = model.HandleSolid;
-        if ((object)handleSolid == null)
-            return new Matrix4x4?();
+        if (model.Members.Count < 2 || model.Solid is not { } solid || model.HandleSolid is not { } handleSolid)
+            return null;
         CadVector3 origin1 = HandStampGenerator.TemplateFrame(model, "body").Origin;
         CadVector3 origin2 = HandStampGenerator.TemplateFrame(model, "handle").Origin;
         // Box bounds are local, so the frame origins are added to get world X and Z extents.
         double bodyLeft = solid.Box.X0 + origin1.X;
         double bodyRight = solid.Box.X1 + origin1.X;
         double bodyTop = solid.Box.Z1 + origin1.Z;
-        // This test is role == "handle". The handle's left edge goes 10 units right of the body's
+        // The handle's left edge goes 10 units right of the body's
         // right edge, and its bottom is dropped to Z = 0. Example: body right 40, handle left -5
         // gives dx = 40 + 5 + 10 = 55, so the left edge lands at 50.
-        if (!(role != "handle"))
+        if (role == "handle")
         {
             double handleLeft = handleSolid.Box.X0 + origin2.X;
             double handleBottom = handleSolid.Box.Z0 + origin2.Z;
@@ -186,28 +225,22 @@
         TemplateEditSession<CadPartSetTemplateInstance>? hstEdit = this._hstEdit;
         if (hstEdit == null)
             return snapshot;
-        CadPartSetTemplateInstance handStampInstance = this.HandStampObservedInstance(document);
-        if (handStampInstance == null || handStampInstance.TemplateId != "craft.hand-stamp")
+        CadPartSetTemplateInstance? handStampInstance = this.ObservedCraftHandStamp(document);
+        if (handStampInstance == null)
             return snapshot;
         (HandStampEvaluation Model, IReadOnlyDictionary<string, CadMeshData> Meshes, IReadOnlyDictionary<string, CadRigidPose> Poses)? diagnostic = this._hstDiagnostic;
+        ILookup<Guid, Guid> owned = CadEditorViewModel.GroupObjectIdsByItem(document.Objects);
         HashSet<Guid> all = new HashSet<Guid>();
         foreach (CadPartSetTemplateOutput output in handStampInstance.Outputs)
         {
-            HashSet<Guid> set = document.Objects.Where<CadObject>((Func<CadObject, bool>)(x =>
-            {
-                Guid? itemId = x.ItemId;
-                Guid id = output.ItemId;
-                return itemId.GetValueOrDefault() == id && itemId.HasValue;
-            })).Select<CadObject, Guid>((Func<CadObject, Guid>)(x => x.Id)).ToHashSet<Guid>();
-            if (set.Count != 0)
-            {
-                all.UnionWith((IEnumerable<Guid>)set);
-                CadMeshData mesh;
-                // A mesh is replaced only when the diagnostic result has one for this role and the
-                // output owns at least one object.
-                if (diagnostic.HasValue && diagnostic.Value.Meshes.TryGetValue(output.Role, out mesh))
-                    snapshot = ReplaceCableOrganizerMesh(snapshot, set, output.Mesh, mesh, handStampInstance.Origin);
-            }
+            HashSet<Guid> set = owned[output.ItemId].ToHashSet();
+            if (set.Count == 0)
+                continue;
+            all.UnionWith(set);
+            // A mesh is replaced only when the diagnostic result has one for this role and the
+            // output owns at least one object.
+            if (diagnostic.HasValue && diagnostic.Value.Meshes.TryGetValue(output.Role, out CadMeshData? mesh))
+                snapshot = ReplaceCableOrganizerMesh(snapshot, set, output.Mesh, mesh, handStampInstance.Origin);
         }
         // No output owns any object, so neither transforms nor ghosting apply.
         if (all.Count == 0)
@@ -223,23 +256,34 @@
         bool forceGhost = !diagnostic.HasValue && !hstEdit.CanUseCurrentResult && (hstEdit.DraftErrors.Count > 0 || hstEdit.State == TemplateEditState.Invalid);
         if (!this._hstTranslucent && !forceGhost)
             return snapshot;
+        return CadEditorViewModel.GhostMemberObjects(snapshot, all);
+    }
+
+    /// <summary>
+    /// Gives the meshes and preview triangles of the listed objects 0.4 opacity. They keep their
+    /// own colour, falling back to a grey only when none is set.
+    /// </summary>
+    private static ModelWorkspaceSnapshot GhostMemberObjects(
+      ModelWorkspaceSnapshot snapshot,
+      HashSet<Guid> members)
+    {
+        const double opacity = 0.4;
+        const string fallbackColor = "#9AA6B4";
         // Preview triangles refer to objects by index into snapshot.Objects, not by id, so the
-        // member ids are turned into indices of the already-transformed snapshot.
-        HashSet<int> indices = snapshot.Objects.Select((x, i) => (Id: x.Id, Index: i)).Where(p => all.Contains(p.Id)).Select(p => p.Index).ToHashSet<int>();
-        // Ghosted meshes and triangles get 0.4 opacity and keep their own colour, falling back to
-        // a grey only when none is set.
+        // member ids are turned into indices of this same snapshot.
+        HashSet<int> indices = snapshot.Objects.Select((x, i) => (Id: x.Id, Index: i)).Where(p => members.Contains(p.Id)).Select(p => p.Index).ToHashSet();
         return snapshot with
         {
-            RenderMeshes = (IReadOnlyList<WorkspaceRenderMesh>)new List<WorkspaceRenderMesh>((IEnumerable<WorkspaceRenderMesh>)snapshot.RenderMeshes.Select<WorkspaceRenderMesh, WorkspaceRenderMesh>((Func<WorkspaceRenderMesh, WorkspaceRenderMesh>)(m => !all.Contains(m.ObjectId) ? m : m with
-            {
-                Opacity = 0.4,
-                BaseColorHex = m.BaseColorHex ?? "#9AA6B4"
-            }))),
-            PreviewTriangles = (IReadOnlyList<WorkspacePreviewTriangle>)new List<WorkspacePreviewTriangle>((IEnumerable<WorkspacePreviewTriangle>)snapshot.PreviewTriangles.Select<WorkspacePreviewTriangle, WorkspacePreviewTriangle>((Func<WorkspacePreviewTriangle, WorkspacePreviewTriangle>)(t => !indices.Contains(t.ObjectIndex) ? t : t with
-            {
-                Opacity = 0.4,
-                BaseColorHex = t.BaseColorHex ?? "#9AA6B4"
-            })))
+            RenderMeshes = snapshot.RenderMeshes
+                .Select(m => members.Contains(m.ObjectId)
+                    ? m with { Opacity = opacity, BaseColorHex = m.BaseColorHex ?? fallbackColor }
+                    : m)
+                .ToList(),
+            PreviewTriangles = snapshot.PreviewTriangles
+                .Select(t => indices.Contains(t.ObjectIndex)
+                    ? t with { Opacity = opacity, BaseColorHex = t.BaseColorHex ?? fallbackColor }
+                    : t)
+                .ToList()
         };
     }
 
@@ -375,21 +419,9 @@
         // Roles with no mapped item id are ignored.
         if (this._hphEdit is null || !this._hphItemIds.TryGetValue(role, out Guid id))
             return;
-        IReadOnlyList<CadDesignItem>? items1 = this._session.PreviewDocument.Items;
-        bool? nullable1;
-        if (items1 == null)
-        {
-            nullable1 = new bool?();
-        }
-        else
-        {
-            IEnumerable<CadDesignItem> source = items1;
-            nullable1 = source != null ? new bool?(source.Any<CadDesignItem>((Func<CadDesignItem, bool>)(i => i.Id == id))) : new bool?();
-        }
-        bool? nullable2 = nullable1;
-        // True only when the preview document has items and one of them has this id; only then is
-        // the item selected and the tree refreshed.
-        if ((!nullable2.GetValueOrDefault() ? 0 : (nullable2.HasValue ? 1 : 0)) != 0)
+        // Only when the preview document has an item with this id is the item selected and the
+        // tree refreshed.
+        if (CadEditorViewModel.FindMemberItem(this._session.PreviewDocument.Items, id) != null)
         {
             this.SelectDesignItems((IEnumerable<Guid>)new Guid[1]{ id });
             this.RefreshObjectTree();
@@ -405,11 +437,9 @@
             return;
         // The object is looked up in the preview document first, then in the committed document;
         // an object without an item stops here.
-        Guid? nullable1 = this._session.PreviewDocument.Objects.FirstOrDefault<CadObject>((Func<CadObject, bool>)(o => o.Id == objectId))?.ItemId ?? this._session.Document.Objects.FirstOrDefault<CadObject>((Func<CadObject, bool>)(o => o.Id == objectId))?.ItemId;
-        Guid id;
-        if (nullable1 is Guid guid)
-            id = guid;
-        else
+        Guid? itemId = CadEditorViewModel.FindOwningItemId(this._session.PreviewDocument.Objects, objectId)
+            ?? CadEditorViewModel.FindOwningItemId(this._session.Document.Objects, objectId);
+        if (itemId is not Guid id)
             return;
         // Reverse lookup from item id to role. No match yields a default pair whose Key is null.
         string role = this._hphItemIds.FirstOrDefault<KeyValuePair<string, Guid>>((Func<KeyValuePair<string, Guid>, bool>)(p => p.Value == id)).Key;
